Listing notebooks through the REST repository ignores the query parameters entirely: a request that asks for notebooks with a certain column value gets the whole list back, with nothing to show that the condition was dropped. Let callers narrow the list by giving a notebook column name and a value. Several conditions must all hold, column names and text are compared without regard to case, and a plain date should match any time on that day. Parameters that name no notebook column, or have no value, should go on having no effect, so paging requests keep working.

GetDataSetAll receives a queryParameters dictionary and never reads it. It passes three empty strings to Notebook.GetDataSet and returns whatever comes back, and the comment above the call says as much: every notebook is requested and the base class does the paging. A client that sends a condition therefore gets an unfiltered list that looks like a valid answer, which is worse than an error because nothing signals that the condition was ignored.

The obvious place to push a condition down is the three empty arguments, which the comment calls filter strings. I don't want to do that here. Nothing in this method says what each string filters on or what syntax it expects, and handing client text to a parameter that may end up in a query is not something to do on a guess. Narrowing the returned DataSet needs only the column names it already carries. The cost is that all notebooks are still fetched, but that is already the case today, so the request gets no heavier at the source.

Filtering has to happen inside GetDataSetAll, before the result is returned, because paging belongs to the base class. If it pages over the DataSet it gets back, as the comment suggests, pages are cut from the matching notebooks. I still need to check that the base class takes any total count from that same DataSet, and that Notebook.GetDataSet hands out a fresh DataSet on each call, since I remove rows from it in place.

The dictionary probably also carries paging or sorting entries, so an unknown key must not be an error. I treat a parameter as a condition only when the first table has a column of that name, and DataColumnCollection.Contains already ignores case when it looks one up. An empty value is skipped too, so a form that submits a blank field does not empty the list. One thing to verify is whether any parameter the base class uses for itself shares its name with a notebook column, because it would now restrict the result.

Suppose the table has a Name column with rows Alpha, Beta and alpha, and the request carries Name=alpha and page=1, where page is not a column. At present all three rows come back. With the filter, page is passed over, Beta is removed, and Alpha and alpha remain in their existing order. With page=1 alone, all three rows still come back.

Comparison needs some care by type. Most values can be turned into text with the invariant culture and compared ignoring case, which suits strings, whole numbers and booleans. Dates do not work that way, since their invariant text is not what a client would type, so I parse the parameter instead. A value without a time part covers the whole day: 2020-01-31 matches a cell holding 2020-01-31 14:30, while 2020-01-31 09:00 does not. Text that is no date matches no date cell rather than throwing. A null cell never matches a condition. Decimal cells compare by their text, so 10 does not match 10.00; I accept that for a first version.

Rows are removed walking backwards so the indexes still to be visited stay valid, and RemoveAt takes a row out of the collection instead of leaving it marked as deleted, so later readers find only live rows. A null DataSet, one without tables, or a null dictionary goes straight through as it does today. The opening comment, which says this class supplies only the data calls and the schema, also has to mention the filter.

Tests should pin down the example above, two conditions that must both hold, a key in different case, a blank value, a null cell, a day against a timestamp, and an unparsable date. A request with an empty dictionary should return every row.

@@ -1,11 +1,13 @@
 /*
  * Adapts the legacy DataSet-based repository to notebooks by forwarding each operation to the
  * Notebook web class with the REST-API option. The base class drives the flow; this class supplies
- * only the data calls and the notebook XML schema that shapes the input DataSet.
+ * the data calls, the query-parameter filter on the full list, and the notebook XML schema that
+ * shapes the input DataSet.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 
 using LorriLia.Service.Rest.Model.Xsd.Notebook;
@@ -29,9 +31,13 @@
         }
 
         protected override DataSet GetDataSetAll(ConfigureInfo configureInfo, Dictionary<string, string> queryParameters) {
-            // Query parameters play no part here: every notebook is requested with empty filter
-            // strings, and the base class does the paging.
-            return Notebook.GetDataSet(string.Empty, string.Empty, string.Empty, configureInfo, MetaEntityOptionEnum.FromRestApi);
+            // Every notebook is requested with empty filter strings; the query parameters narrow the
+            // result here, before the base class does the paging.
+            DataSet notebooks = Notebook.GetDataSet(string.Empty, string.Empty, string.Empty, configureInfo, MetaEntityOptionEnum.FromRestApi);
+            if (notebooks != null && notebooks.Tables.Count > 0 && queryParameters != null) {
+                KeepMatchingRows(notebooks.Tables[0], queryParameters);
+            }
+            return notebooks;
         }
 
         /// <summary>
@@ -63,5 +69,41 @@
             xmlSchemaReader.Close();
             return ds;
         }
+
+        /// <summary>
+        /// Keeps only the rows that match every query parameter named after a column of the table.
+        /// Parameters that name no column (paging, for example) or carry no value restrict nothing.
+        /// </summary>
+        private static void KeepMatchingRows(DataTable table, Dictionary<string, string> queryParameters) {
+            foreach (KeyValuePair<string, string> parameter in queryParameters) {
+                if (string.IsNullOrEmpty(parameter.Value) || !table.Columns.Contains(parameter.Key)) {
+                    continue;
+                }
+                DataColumn column = table.Columns[parameter.Key];
+                // Backwards, so that removing a row does not shift the ones still to be visited.
+                for (int i = table.Rows.Count - 1; i >= 0; i--) {
+                    if (!IsMatch(table.Rows[i][column], parameter.Value)) {
+                        table.Rows.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        private static bool IsMatch(object cellValue, string filterValue) {
+            if (cellValue == DBNull.Value) {
+                return false;
+            }
+            if (cellValue is DateTime) {
+                DateTime cellDate = (DateTime)cellValue;
+                DateTime filterDate;
+                if (!DateTime.TryParse(filterValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out filterDate)) {
+                    return false;
+                }
+                // A filter without a time part covers the whole day.
+                return filterDate.TimeOfDay == TimeSpan.Zero ? cellDate.Date == filterDate : cellDate == filterDate;
+            }
+            string cellText = Convert.ToString(cellValue, CultureInfo.InvariantCulture);
+            return string.Equals(cellText, filterValue, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
